The 1.0.0 to 1.0.1 upgrade runs as one long script. If any statement in it fails, everything that ran before that statement stays in the database unless the caller happens to have a transaction open. The usual result is a half-upgraded database: UpdateLog already exists and Configuration already carries the new version numbers. A second attempt then fails straight away on the CREATE TABLE.

The upgrade should take effect completely or not at all, whether or not the caller has a transaction open. When it fails, the log should say which part of the upgrade broke.

Today the method concatenates every statement into a single string, `sqlUpdate`, and puts that string on one DbCommand. One ExecuteNonQuery call inside a try runs it all. The catch logs the message and stack trace and sets `bResult` to false. The comment in the catch block already admits the real weakness. Statements that ran before the failing one are not undone. Whether they persist depends entirely on the caller, and under SQLite's autocommit each statement is permanent the moment it finishes.

Take a database where the wiring harness part throws, for example because one of its tables does not exist. UpdateLog is created and gets its row, Configuration is stamped with `_cfgVersion`, the node coordinates are cleared, and all the peripheral parameter rows with IDs 27, 368, 614, 750 and the rest are inserted. The method then returns false. A retry, or a later start of the application, reaches the first statement, `CREATE TABLE UpdateLog` without IF NOT EXISTS, fails there, and returns false again. The database cannot recover without manual repair. The single false result also gives the log no hint of which part of the long script failed. It only has SQLite's message.

I want two properties. The upgrade must be atomic regardless of the caller's transaction state, and the failure must be attributable to a part of the script. The root cause is that the script is an unstructured blob with no transactional boundary of its own. Both properties come from giving it that structure.

For atomicity, the first option the code suggests is `conn.BeginTransaction()`. The trouble is that the comments say the caller may already have a transaction open on `conn`, and System.Data.SQLite probably refuses a second BeginTransaction on the same connection. The method would then turn a working upgrade into a failing one for exactly those callers. An SQL-level SAVEPOINT avoids that. Outside a transaction, SAVEPOINT starts one and releasing the outermost savepoint commits. Inside the caller's transaction it nests, ROLLBACK TO undoes only our work, and RELEASE merges our work into the caller's transaction without committing it. One set of statements covers both situations.

A second option is to make the script idempotent: add IF NOT EXISTS to the CREATE TABLE and guard the inserts. That only shifts the failure. The fixed-ID inserts into PeripheralParameterType would probably still collide on a retry, and UpdateLog would collect a second row that claims an upgrade from 1.0.0.101. It also leaves the database inconsistent between the two runs. I prefer to roll back to a clean 1.0.0 state.

Embedding `SAVEPOINT` and `RELEASE` inside the existing script text would not work either. When a statement fails, SQLite stops stepping through the rest, so a ROLLBACK written later in the same text never runs. The rollback has to be issued as its own command from the catch block. Once the execution code has to drive commands anyway, splitting the script into named steps costs little and gives the log its attribution.

The script splits at its existing comment headers into seven strings:
- `sqlVersion`, covering the UpdateLog table and the Configuration stamp.
- `sqlNodes`, covering RSTR-3470.
- `sqlPeripheralParameters`, covering all the firmware-driven PeripheralParameterType changes.
- `sqlDeviceTypes`, covering RSTR-3549.
- `sqlPresetParameters`, covering RSTR-3592.
- `sqlWiringHarness`, covering RSTR-3462 part 2.
- `sqlParameterTypes`, covering RSTR-3668 and RSTR-3707.

Two arrays list the step names and their SQL in that order. The boundaries are chosen so that no ordering dependency crosses a step. Each 'Unlock Flashed Params' INSERT and the UPDATE that later sets its DefaultValue to 0 both sit in the peripheral step. The WiringHarness delete and the HarnessToInputNodes delete share the wiring step. The Min-then-value sequence for parameter types 245 and 248 stays together in the last step. The string splicing of `_cfgVersion` and `_appVersion` does not change, so the values written are identical.

Execution opens `SAVEPOINT Update_1_0_0_to_1_0_1` inside the try and records that it is open. It then loops over the steps with the same `updater` command, changing only its CommandText. After the last step it issues RELEASE and marks the savepoint closed. A `step` index starts at -1 and is the loop variable. In the catch, that index yields the step name. It is -1 when the SAVEPOINT itself failed, for instance on a closed connection, and it equals the number of steps when the RELEASE failed. Both cases log as "savepoint". The log message becomes "Update failed in step '<name>': " followed by the same message and stack trace as before, with the same severity, component, class, method and category arguments.

If the savepoint is open when the catch runs, it issues `ROLLBACK TO SAVEPOINT` followed by `RELEASE SAVEPOINT` as one command. That discards every completed step and ends the savepoint without leaving a dangling transaction. This second command gets its own try/catch. Some SQLite errors, such as a full disk or I/O errors, roll back the entire transaction by themselves, and then the savepoint no longer exists, so ROLLBACK TO throws. In that case the rollback failure is logged and the result stays false. The earlier automatic rollback has already undone the work, so the database is still clean. A failed RELEASE at the end also leaves the savepoint open, so the same rollback path covers a commit that cannot complete.

Several things do not change, and I keep them that way on purpose. The signature, the bool result and the absence of any rethrow stay as they are, because DBPagingAndSync assigns `updated = Update_1_0_0_to_1_0_1(conn)` and relies on that. String building and `conn.CreateCommand()` still happen before the try, so a null `conn` or a null `_cfgVersion` still propagates as before. `bResult` still starts true and is only set false in the outer catch. The comments that described the single-command execution and the non-committing behaviour become false, so I rewrite them: the file header, the method summary, the ordering comment above the command, and the catch comments. The header now states that releasing the savepoint commits when the caller has no transaction of its own.

A second example is the case where UpdateLog already exists. Today the first statement fails, nothing else runs, and the log says "Update failed: table UpdateLog already exists". With the new code the SAVEPOINT opens, the first step fails, and the rollback discards nothing of substance. The log reads "Update failed in step 'UpdateLog and version numbers': table UpdateLog already exists". The result is false in both cases. For a fully successful run on a database with no open transaction, the observable effect is the same as today: every change is committed once RELEASE returns. The difference is that they commit together instead of statement by statement.

The method is private, so a test probably has to go through the path that DBPagingAndSync uses, and how that path is reached from a test still needs to be checked. The test should build a 1.0.0 database and break a late step, for example by dropping HarnessToInputNodes. It then asserts that the upgrade reports failure, that UpdateLog does not exist, that Configuration still holds the 1.0.0 version, and that PeripheralParameterType has no row with ID 27. A second case should run the same broken upgrade inside an open SQLiteTransaction and, before rolling that transaction back, confirm the caller's own earlier change is still pending rather than lost. A third case should repair the table and run the upgrade again to confirm that a retry now succeeds.

@@ -1,12 +1,15 @@
 /*
- * Upgrades a SQLite database from schema 1.0.0 to 1.0.1 by running one fixed SQL script on a
- * connection the caller supplies. Update_1_0_0_to_1_0_1 builds the script from literal statements
- * plus the instance's _cfgVersion and _appVersion values. It runs the script as a single non-query
- * command. Any exception from that execution is logged with the COMPONENT and CLASSNAME values and
- * turned into a false result. The script creates an UpdateLog table and stamps the new versions,
- * clears node coordinates, and updates peripheral parameter types, device type names, preset
- * parameters, wiring harness rows and parameter limits. Nothing here opens, closes or commits the
- * connection.
+ * Upgrades a SQLite database from schema 1.0.0 to 1.0.1 by running a fixed sequence of SQL steps
+ * on a connection the caller supplies. Update_1_0_0_to_1_0_1 builds the steps from literal
+ * statements plus the instance's _cfgVersion and _appVersion values. It runs every step inside one
+ * savepoint, each as its own non-query command, so the upgrade is applied completely or not at all.
+ * Any exception from that execution rolls the savepoint back, is logged with the COMPONENT and
+ * CLASSNAME values together with the name of the failing step, and is turned into a false result.
+ * The steps create an UpdateLog table and stamp the new versions, clear node coordinates, and
+ * update peripheral parameter types, device type names, preset parameters, wiring harness rows and
+ * parameter limits. Nothing here opens or closes the connection. When the caller has no
+ * transaction open, releasing the savepoint commits the upgrade; inside a caller's transaction it
+ * only folds the changes into that transaction.
  */
 using System;
 using System.Data.Common;
@@ -18,11 +21,13 @@
     public partial class DBManager
     {
         /// <summary>
-        /// Returns true when the whole script ran without an exception and false otherwise, so the
-        /// caller learns nothing else about the failure. The method does not read the current
-        /// version before running, so deciding that the database is really at 1.0.0 is left to the
-        /// caller. conn is expected to be open already. A closed connection makes ExecuteNonQuery
-        /// throw, and that ends up as a false result rather than an exception.
+        /// Returns true when every step ran without an exception and false otherwise, so the
+        /// caller learns nothing else about the failure. On false, the steps that had already run
+        /// are rolled back, so the database is left as it was before the call and the upgrade can
+        /// be attempted again. The method does not read the current version before running, so
+        /// deciding that the database is really at 1.0.0 is left to the caller. conn is expected
+        /// to be open already. A closed connection makes the opening SAVEPOINT command throw, and
+        /// that ends up as a false result rather than an exception.
         /// </summary>
         private bool Update_1_0_0_to_1_0_1(SQLiteConnection conn)
         {
@@ -37,17 +42,21 @@
             // read from Configuration. datetime('now') stores SQLite's UTC text timestamp. The
             // Configuration UPDATE has no WHERE clause, so every row in that table gets the new
             // numbers. The Node UPDATE sets X and Y to NULL only for the listed NodeTypeID values.
-            string sqlUpdate = @"
+            // The upgrade is split into named steps at its section headers so that a failure can
+            // be reported by step. No ordering dependency crosses a step boundary.
+            string sqlVersion = @"
 --create and fill the UpdateLog table
 CREATE TABLE UpdateLog (UpdateDate TEXT, InitialConfigVersion TEXT, InitialAppVersion TEXT, TargetConfigVersion TEXT, TargetAppVersion TEXT);
 INSERT INTO UpdateLog (UpdateDate, InitialConfigVersion, InitialAppVersion, TargetConfigVersion, TargetAppVersion) SELECT datetime('now'), '1.0.0.101', '1.0.0.191', '" + _cfgVersion + "', '" + _appVersion + @"';
 
 --update version numbers
 UPDATE Configuration SET Major = " + _cfgVersion.Major + ", Minor = " + _cfgVersion.Minor + ", Revision = " + _cfgVersion.Revision + ", Build = " + _cfgVersion.Build + ", AppVersion = '" + _appVersion + @"';
-
+";
+            string sqlNodes = @"
 --fix RSTR-3470
 UPDATE Node SET X = NULL, Y = NULL WHERE NodeTypeID IN (3, 4, 6, 8);
-
+";
+            string sqlPeripheralParameters = @"
 --update Peripheral Parameter Type table to keep up with Firmware changes
 -- RAD (SBR)
 UPDATE PeripheralParameterType SET Name = 'Peripheral ID (writable when unlockFlashParams)' WHERE PeripheralParameterTypeID = 6;
@@ -261,6 +270,8 @@
 UPDATE PeripheralParameterType SET DefaultValue = 1 WHERE PeripheralParameterTypeID = 1414;
 UPDATE PeripheralParameterType SET DefaultValue = 0 WHERE PeripheralParameterTypeID = 1494;
 
+";
+            string sqlDeviceTypes = @"
 --fixing RSTR-3549
 UPDATE DeviceType SET Name = 'RAD1' WHERE DeviceTypeID = 9;
 UPDATE DeviceType SET Name = 'RAD2' WHERE DeviceTypeID = 10;
@@ -283,9 +294,12 @@
 UPDATE DeviceType SET Name = 'AM2' WHERE DeviceTypeID = 26;
 UPDATE DeviceType SET Name = 'PAGER1' WHERE DeviceTypeID = 27;
 
+";
+            string sqlPresetParameters = @"
 --fixing RSTR-3592
 DELETE FROM PresetParameter WHERE ParameterID IN (SELECT ParameterID FROM Parameter WHERE ParameterTypeID IN (564, 569, 590, 626));
-
+";
+            string sqlWiringHarness = @"
 --fixing RSTR-3462 (part 2)
 DELETE FROM WiringHarness
  WHERE WiringHarnessID IN (
@@ -295,6 +309,8 @@
 DELETE FROM HarnessToInputNodes 
  WHERE InputNodeID IS NULL;
 
+";
+            string sqlParameterTypes = @"
 --fixing RSTR-3668 (the metric/temperature part of it) by changing the temperature data type to float
 UPDATE ParameterType SET DataTypeID = 2 WHERE ParameterTypeID = 310;
 
@@ -307,43 +323,79 @@
 UPDATE PresetParameter SET WorkingValue = 20 WHERE ParameterID IN (SELECT ParameterID FROM Parameter WHERE ParameterTypeID IN (245, 248)) AND WorkingValue < 20;
 ";
             
+            // The steps run in the order listed, and each keeps its statements in the order
+            // written. Several parts depend on that order. Each inserted 'Unlock Flashed Params'
+            // row (IDs 27, 750, 851, 950, 1021, 1180, 1303 and 1494) is inserted with a null
+            // DefaultValue and only set to 0 by an UPDATE further down in the same step. Moving
+            // any of those UPDATEs above its INSERT would match no row and leave the default null.
+            string[] stepNames = { "UpdateLog and version numbers", "node coordinates", "peripheral parameter types", "device type names", "preset parameters", "wiring harness", "parameter types and limits" };
+            string[] stepSql = { sqlVersion, sqlNodes, sqlPeripheralParameters, sqlDeviceTypes, sqlPresetParameters, sqlWiringHarness, sqlParameterTypes };
+            const string savepoint = "Update_1_0_0_to_1_0_1";
+
             // The command comes from conn, so it runs against whatever database and connection
             // state the caller prepared. Ownership of conn stays with the caller.
             DbCommand updater = conn.CreateCommand();
-            // The whole multi-statement script becomes one command text, and System.Data.SQLite
-            // steps through the statements in the order written. Several parts depend on that
-            // order. Each inserted 'Unlock Flashed Params' row (IDs 27, 750, 851, 950, 1021, 1180,
-            // 1303 and 1494) is inserted with a null DefaultValue and only set to 0 by an UPDATE
-            // further down. Moving any of those UPDATEs above its INSERT would match no row and
-            // leave the default null.
-            updater.CommandText = sqlUpdate;
-            // Only execution is inside the try. Building the string and creating the command
+            // Only execution is inside the try. Building the steps and creating the command
             // happen before it, so an exception there propagates to the caller instead of
             // producing false. For example, a null conn throws at CreateCommand, and a null
             // _cfgVersion throws while its Major part is read.
+            int step = -1;
+            bool savepointOpen = false;
             try
             {
-                // Within the script, the WiringHarness delete must run before the
+                // A savepoint starts a transaction when the caller has none open and nests inside
+                // the caller's transaction otherwise, so the upgrade is atomic in both cases.
+                updater.CommandText = "SAVEPOINT " + savepoint + ";";
+                updater.ExecuteNonQuery();
+                savepointOpen = true;
+
+                // Within the wiring harness step, the WiringHarness delete must run before the
                 // HarnessToInputNodes delete. Its subquery finds harnesses through link rows whose
                 // InputNodeID is null, and once those rows are gone it would match nothing.
-                // Likewise, the filter block first sets Min to 20 for parameter types 245 and 248,
+                // Likewise, the last step first sets Min to 20 for parameter types 245 and 248,
                 // then raises any lower value to 20. A WorkingValue of 5 becomes 20, while 35 is
                 // left alone. The PresetParameter changes reach only rows whose ParameterID
                 // belongs to a Parameter of one of those two types.
+                for (step = 0; step < stepSql.Length; step++)
+                {
+                    updater.CommandText = stepSql[step];
+                    updater.ExecuteNonQuery();
+                }
+
+                // Releasing the outermost savepoint commits the upgrade. Inside a caller's
+                // transaction it only folds the changes into that transaction.
+                updater.CommandText = "RELEASE SAVEPOINT " + savepoint + ";";
                 updater.ExecuteNonQuery();
+                savepointOpen = false;
             }
             catch (Exception e)
             {
+                // step is -1 when the savepoint could not be opened and equals the number of steps
+                // when releasing it failed. Otherwise it indexes the step that threw.
+                string stepName = (step >= 0 && step < stepNames.Length) ? stepNames[step] : "savepoint";
                 // The log entry names this method, uses "DB" as its category, and carries the
-                // exception message followed by its stack trace. CREATE TABLE UpdateLog has no IF
-                // NOT EXISTS. Running this upgrade on a database that already has that table
-                // therefore fails on the first statement and ends up here, with nothing else
-                // applied.
-                Logger.log(ElsalixException.Severity.ERROR, COMPONENT, CLASSNAME, "Update_1_0_0_to_1_0_1", "DB", "Update failed: " + e.Message + "\n" + e.StackTrace);
-                // Statements that ran before the failing one are not undone by this method.
-                // Whether they persist depends on whether the caller has a transaction open on
-                // conn. Otherwise SQLite's autocommit makes each statement permanent as soon as it
-                // finishes, leaving the database partly upgraded.
+                // failing step, the exception message and its stack trace. CREATE TABLE UpdateLog
+                // has no IF NOT EXISTS, so running this upgrade on a database that already has
+                // that table fails in the first step.
+                Logger.log(ElsalixException.Severity.ERROR, COMPONENT, CLASSNAME, "Update_1_0_0_to_1_0_1", "DB", "Update failed in step '" + stepName + "': " + e.Message + "\n" + e.StackTrace);
+                // Every step that ran before the failing one is undone by rolling back to the
+                // savepoint, and releasing it afterwards ends the savepoint. The database is left
+                // as it was before the call, so the upgrade can simply be attempted again.
+                if (savepointOpen)
+                {
+                    try
+                    {
+                        updater.CommandText = "ROLLBACK TO SAVEPOINT " + savepoint + "; RELEASE SAVEPOINT " + savepoint + ";";
+                        updater.ExecuteNonQuery();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // Some SQLite errors already roll back the whole transaction, and then the
+                        // savepoint no longer exists. That failure is logged, and the result
+                        // stays false.
+                        Logger.log(ElsalixException.Severity.ERROR, COMPONENT, CLASSNAME, "Update_1_0_0_to_1_0_1", "DB", "Rollback failed: " + rollbackError.Message + "\n" + rollbackError.StackTrace);
+                    }
+                }
                 bResult = false;
             }
 
